The level selection screen only responds to mouse clicks and Escape. On a keyboard, or a TV box or controller that sends arrow and Enter keys, the player cannot step between levels or pick one. Left and right arrow keys should move to the previous and next level, just like the on-screen buttons. Enter, on the main keys or the keypad, should choose the level on screen, behaving exactly like clicking it. An unlocked level starts loading, and a locked one opens the store. The existing 1..15 bounds must still hold for key input.

Right now `Update` handles Escape directly and then calls `InputActions`. That method only reacts to `Input.GetMouseButtonDown(0)` and tests the mouse position against the rects of `NextButton`, `PrevButton`, `BuyLevels`, `HiddenSelector` and `Back`. Moving between levels means clicking `NextButton` or `PrevButton`, which increment or decrement `CurrentIndex`. Choosing a level means clicking `HiddenSelector`. There is no keyboard path at all, so a player without a pointer is stuck on whichever level the screen opened at, which is the highest unlocked one.

The choosing logic is the part I don't want to duplicate. Inside the `HiddenSelector` branch it compares `CurrentIndex` with `PlayerPrefs.GetInt("LevelsUnlocked")`. For an unlocked level it stores `Level`, sets `Loading.LevelToGo` to `"Level" + CurrentIndex`, sets `Loading.intoGame` and loads `"Loading"`. Otherwise it sets `MenuHandler.InitTween` to `"Store"` and loads `"Menu"`. I will move that block unchanged into its own method, `SelectCurrentLevel`, and call it from the click branch. The Enter key then goes through the same code. A click therefore still does exactly what it does today, and the two paths cannot drift apart.

For the keys I'll add a separate `KeyboardActions` method called right after `InputActions`. It checks `Input.GetKeyDown` for `RightArrow` and `LeftArrow`, and for `Return` or `KeypadEnter`. `GetKeyDown` is already how Escape is read, so it fits the file. I considered folding the keys into `InputActions`, but that method is one big `GetMouseButtonDown` block. Keeping the key checks apart is clearer and leaves the mouse code untouched.

Bounds come for free for the arrow keys. The clamp in `Update` runs after the input methods, so a right arrow at level 15 gives 16 for a moment, and the clamp pulls it back before `L[CurrentIndex-1]` is read. The same holds for left at level 1. The comment above that clamp only talks about InputActions and clicks, so I'll reword it to cover key presses. The header comment says the index is clamped after clicks change it and describes choosing a level. I'll extend it to mention the arrow keys and Enter.

Selection is the tricky case. `SelectCurrentLevel` can now run in the same frame as an index change, before the clamp in `Update`. If a player at 15 presses right and Enter together, `KeyboardActions` makes the index 16 and then selects. Without a guard, that would try to load a scene named `"Level16"`. So `SelectCurrentLevel` clamps `CurrentIndex` to 1..15 with `Mathf.Clamp` before the unlock test. `Mathf` is already used in `Start`. For a click this clamp changes nothing, because the index is already in range when `HiddenSelector` is clicked.

Here are two worked examples, taking `LevelsUnlocked` as 3 so the screen opens on level 3. Today, pressing the right arrow does nothing: `CurrentIndex` stays 3, `LevelLock` stays hidden and `Continue` stays at alpha 0.5. With the new lines, the index becomes 4. Since 4 is greater than 3, `LevelLock` is shown, `Continue` fades to 0.2 and the object glides toward `L[3]`. Pressing Enter there sets `MenuHandler.InitTween` to `"Store"` and loads `"Menu"`. Pressing left back to 3 and then Enter stores `Level` as 3, sets `Loading.LevelToGo` to `"Level3"` and loads `"Loading"`. That matches a click on `HiddenSelector`.

Some edge cases remain. Enter and a mouse click on `HiddenSelector` in the same frame would call `Application.LoadLevel` twice with identical arguments. That is harmless, and it is no worse than Escape and a Back click landing in one frame today. Escape keeps its current meaning, since it is handled before either input method. `NextButton` and `PrevButton` are disabled at the ends, but the key handlers don't look at them, and the clamp already covers that case. No public field or name changes. The `GUITexture` fields, `L`, and `CamPos`, which the scene setup assigns from outside, stay as they are.

A test should pin down a few things. Right-arrow presses from 15 stay at 15, and left-arrow presses from 1 stay at 1. Enter on an unlocked index sets `Loading.LevelToGo` to `"Level"` plus that index and writes `Level` to PlayerPrefs. Enter on a locked index sets `MenuHandler.InitTween` to `"Store"`. Both Enter keys should be covered. A click on `HiddenSelector` should still produce the same outcomes as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse up to 15 levels by gliding this object between the 15 anchor transforms
  * in L, one per level. CurrentIndex is 1-based, starts at the highest unlocked level, and is
- * clamped to 1..15 every frame after clicks change it. Choosing an unlocked level stores it, names
- * its scene for Loading and loads the Loading scene; choosing a locked one opens the menu's store.
+ * clamped to 1..15 every frame after clicks or the left/right arrow keys change it. Choosing an
+ * unlocked level, by clicking it or pressing Enter, stores it, names its scene for Loading and loads
+ * the Loading scene; choosing a locked one opens the menu's store.
  */
 using UnityEngine;
 
@@ -81,9 +82,10 @@
 		}
 		
 		InputActions();
-		
-		// Clamped after InputActions so a click past either end is pulled back in the same frame,
-		// before L is indexed.
+		KeyboardActions();
+		
+		// Clamped after InputActions and KeyboardActions so a click or key press past either end is
+		// pulled back in the same frame, before L is indexed.
 		if(CurrentIndex > 15)
 		{
 			CurrentIndex = 15;
@@ -163,21 +165,7 @@
 			
 			if(HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
 			{
-				
-				// Same unlock test as in Update. For a locked level, MenuHandler.InitTween is set
-				// to "Store" before Menu loads.
-				if(CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
-				{
-					PlayerPrefs.SetInt("Level",CurrentIndex);
-					// The name built here is "Level"+N, the level's scene, and Loading loads this name.
-					Loading.LevelToGo = "Level" + CurrentIndex.ToString();
-					Loading.intoGame  = true;
-					Application.LoadLevel("Loading");
-				}else {
-					MenuHandler.InitTween ="Store";
-					Application.LoadLevel("Menu");
-				}
-				
+				SelectCurrentLevel();
 			}
 			
 			if(Back.GetScreenRect().Contains(Input.mousePosition))
@@ -187,6 +175,44 @@
 		}
 	}
 	
+	void KeyboardActions()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			CurrentIndex ++;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			CurrentIndex--;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			SelectCurrentLevel();
+		}
+	}
+	
+	void SelectCurrentLevel()
+	{
+		// May run before Update clamps a same-frame step, so keep the index in 1..15 here too.
+		CurrentIndex = Mathf.Clamp(CurrentIndex, 1, 15);
+		
+		// Same unlock test as in Update. For a locked level, MenuHandler.InitTween is set
+		// to "Store" before Menu loads.
+		if(CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
+		{
+			PlayerPrefs.SetInt("Level",CurrentIndex);
+			// The name built here is "Level"+N, the level's scene, and Loading loads this name.
+			Loading.LevelToGo = "Level" + CurrentIndex.ToString();
+			Loading.intoGame  = true;
+			Application.LoadLevel("Loading");
+		}else {
+			MenuHandler.InitTween ="Store";
+			Application.LoadLevel("Menu");
+		}
+	}
+	
 	void MoveCamera()
 	{
 
